Storing wiki content can hang the application. When a page, image or icon cannot be written, the save is repeated under a longer name with no limit, even when no name could ever work. Image and binary saves also never create the resources folder, so a missing folder is enough to cause this.

Every save should finish. It should create the folder when it is missing, and still fall back to "x"-prefixed names when a file cannot be written. After a generous number of attempts it should give up and pass the last error to the caller. Successful saves must keep their present names and URLs.

Four methods store something on disk and return a URL for it: the byte array, image and HTML overloads of GetUrl, and SaveImage for icons. Each carries its own copy of the same loop. It tries to write, logs whatever exception comes back, puts an "x" in front of the name and tries again until the saved flag is set.

The idea behind the loop is sound. A file that was written earlier may still be held open, or may be read-only, and a neighbouring name is good enough because the caller only needs a URL that works. The trouble is that the catch takes every Exception and treats it as a problem with that one name. If the cause is the folder, the disk, the permissions or the content, the next name fails in the same way, and nothing in the loop ever ends it.

The easiest case to reach is a missing resources folder. Neither File.WriteAllBytes nor Image.Save creates directories, and the image overload even carries a comment saying that, unlike SaveImage, it does not create ResourcesDirectory first. Take a resources directory of C:\Res\ that does not exist and a non-empty byte array named a.png. Today C:\Res\a.png fails, then C:\Res\xa.png, then C:\Res\xxa.png, and so on. The name only grows, so once the path is too long there is a second reason for it never to succeed.

For the caller this is worse than an exception. The method does not return, so the calling thread is stuck while the log fills with one entry per attempt. The image and footer components build page markup directly from the returned URL, and the browser view navigates straight to it, so this probably shows up as a frozen window.

I could add a counter to each of the four loops, but that would leave four copies of one policy that have already drifted apart on folder creation. I prefer a single private method, SaveWithFallbackNames, which owns the naming, the logging, the folder and the limit. Each public method hands it a small delegate that does the actual writing, since that is the only part that really differs between them.

The naming has to come out exactly as it does now. For images, bytes and icons the "x" goes directly after the directory. For pages it goes after the fixed wikiPage part, so Home falls back to wikiPagexHome.html and not to xwikiPageHome.html. Splitting the path into a constant prefix and a changing name covers both: pages pass BrowseDirectory plus "wikiPage" as the prefix and the view name plus ".html" as the name. The icon code uses Path.Combine today, but ResourcesDirectory is joined by plain concatenation in the other methods, and the filtered icon name holds no separators, so concatenating gives the same path.

The folder is worked out from the full candidate name on every attempt, not once at the start. This matters for page names that contain a separator. With a view name of Guide/Setup, the first candidate lies in a folder called wikiPageGuide, while the fallback lies in wikiPagexGuide, which the present code never creates. So a locked page of that kind has no usable fallback today, and under the new code it does.

I skip folder creation when the directory part is empty. An unset resources directory leaves a bare file name, which the byte and image overloads resolve against the working directory. Passing an empty string to Directory.CreateDirectory would throw and break that. The check that the page overload makes before saving stays where it is, because it also decides what happens when the browse directory is unset, and that is not something I want to alter here.

For the limit I take fifty attempts. A low number such as three would be risky, because several viewers could each hold an older copy open and a save that succeeds today would start to fail. Fifty is far beyond what I would expect from locked files, yet it still ends quickly when the cause is permanent. Strictly, a save that needs a fifty-first name works today and will not afterwards; I accept that as the price of having an end at all.

When the limit is reached, the last exception is rethrown with a bare throw, so its type and stack trace survive. Returning null or an empty string would be quieter, but the callers put the result into markup or navigate to it, and they would show a broken page with no hint of the cause. Callers can therefore see an exception where they previously saw no return at all. Every failed attempt is still logged through ExceptionManager, including the last one.

I also considered stopping at once for exceptions that look permanent. Telling them apart is unreliable: Image.Save tends to report quite different problems through the same GDI+ error, and an access-denied error may concern one read-only file or the whole folder. Counting attempts needs no such guess. A view name with a question mark, which Windows refuses in file names, shows the effect: today it is retried forever, and in future the last try carries forty-nine added "x" characters and its error reaches the caller.

The icon path has a weakness of its own that feeds the retry. It closes the stream by hand after icon.Save, so if that call throws, the file just created stays open until the stream is finalized. With up to fifty attempts that could leave fifty open handles, so the delegate puts the stream in a using block. The explicit Flush is then unnecessary, because disposing the file stream flushes it. For pages, File.WriteAllText replaces the nested stream and writer; both use UTF-8 without a byte order mark by default, so the bytes on disk are the same.

With the missing C:\Res\ folder from before, the new code creates C:\Res, writes a.png on the first attempt and returns file://C:/Res/a.png. If the folder exists but a.png is locked, the first attempt is logged and the second writes xa.png, giving file://C:/Res/xa.png, which is also what the present code returns. The early return for empty data is untouched: it still yields a URL without writing anything and without creating a folder.

Tests should use the two-argument constructor with temporary directories. One should save bytes and an image into a folder that does not exist and check both the file and the URL. Another should hold a file open exclusively and expect the "x" name, for a resource and for a page, so that the position of the prefix is pinned down. A third should make saving impossible, for instance by placing an ordinary file where the resources folder should be, and expect an exception instead of a hang. A page name with a separator and a locked first candidate deserves a case too, since that fallback has never been able to work.

@@ -50,6 +50,11 @@
 		#endregion
 		#region Properties
 
+		/// <summary>
+		/// Number of names a save tries before it gives up and throws.
+		/// </summary>
+		private const int MaxSaveAttempts = 50;
+
 		private string ResourcesDirectory
 		{
 			get;
@@ -75,46 +80,13 @@
 			{
 				return FileToUrl(fullName);
 			}
-			bool saved = false;
-			while (!saved)
-			{
-				try
-				{
-					File.WriteAllBytes(fullName, data);
-					saved = true;
-				}
-				catch (Exception ex)
-				{
-					ExceptionManager.LogException(ex);
-					// A failed "a.png" is retried as "xa.png", then as "xxa.png", and so on.
-					fileName = "x" + fileName;
-					fullName = string.Format("{0}{1}", ResourcesDirectory, fileName);
-				}
-			}
-			return FileToUrl(fullName);
+			return FileToUrl(SaveWithFallbackNames(ResourcesDirectory, fileName, path => File.WriteAllBytes(path, data)));
 		}
 
 		public String GetUrl(Image image, string fileName)
 		{
 			fileName = Path.GetFileName(fileName);
-			string fullName = string.Format("{0}{1}", ResourcesDirectory, fileName);
-			bool saved = false;
-			while (!saved)
-			{
-				try
-				{
-					// Unlike SaveImage, this overload does not create ResourcesDirectory first.
-					image.Save(fullName);
-					saved = true;
-				}
-				catch (Exception ex)
-				{
-					ExceptionManager.LogException(ex);
-					fileName = "x" + fileName;
-					fullName = string.Format("{0}{1}", ResourcesDirectory, fileName);
-				}
-			}
-			return FileToUrl(fullName);
+			return FileToUrl(SaveWithFallbackNames(ResourcesDirectory, fileName, path => image.Save(path)));
 		}
 
 		public string SaveImage(string name, Icon icon)
@@ -125,28 +97,13 @@
 			}
 			// Reduces the name to letters, digits and dots before it becomes the file name.
 			name = GetFriendlyName(name);
-			string fileName = Path.Combine(ResourcesDirectory, name);
-
-			bool saved = false;
-			while (!saved)
-			{
-				try
-				{
-					Stream strm = File.Create(fileName);
+			return FileToUrl(SaveWithFallbackNames(ResourcesDirectory, name, path =>
+			{
+				using (Stream strm = File.Create(path))
+				{
 					icon.Save(strm);
-					strm.Flush();
-					strm.Close();
-					saved = true;
-				}
-				catch (Exception ex)
-				{
-					ExceptionManager.LogException(ex);
-					// Retries with the filtered name, prefixed by "x".
-					name = "x" + name;
-					fileName = Path.Combine(ResourcesDirectory, name);
-				}
-			}
-			return FileToUrl(fileName);
+				}
+			}));
 		}
 
 		/// <summary>
@@ -194,28 +151,40 @@
 			{
 				Directory.CreateDirectory(dir);
 			}
-			bool saved = false;
-			while (!saved)
-			{
+			return FileToUrl(SaveWithFallbackNames(BrowseDirectory + "wikiPage", viewName + ".html", path => File.WriteAllText(path, content)));
+		}
+
+		/// <summary>
+		/// Saves to prefix + name, creating the folder if needed, and returns the path that worked.
+		/// A failed "a.png" is retried as "xa.png", then as "xxa.png", and so on; after
+		/// MaxSaveAttempts failures the last exception is thrown.
+		/// </summary>
+		private static string SaveWithFallbackNames(string prefix, string name, Action<string> save)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				string fullName = prefix + name;
 				try
 				{
-					using (Stream strm = File.Create(fileName))
+					// The folder is empty for a bare file name, which needs no folder.
+					string dir = Path.GetDirectoryName(fullName);
+					if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
 					{
-						using (StreamWriter writer = new StreamWriter(strm))
-						{
-							writer.Write(content);
-						}
+						Directory.CreateDirectory(dir);
 					}
-					saved = true;
+					save(fullName);
+					return fullName;
 				}
 				catch (Exception ex)
 				{
 					ExceptionManager.LogException(ex);
-					viewName = "x" + viewName;
-					fileName = BrowseDirectory + "wikiPage" + viewName + ".html";
-				}
-			}
-			return FileToUrl(fileName);
+					if (attempt >= MaxSaveAttempts)
+					{
+						throw;
+					}
+					name = "x" + name;
+				}
+			}
 		}
 
 		public string FileToUrl(string fileName)
